Imported models get a background texture that is supposed to be capped at the MaxTexSize preference, but the cap is applied badly. Only the width is compared with the limit, so a tall texture keeps a height above it. A wide texture is always squashed into a square, which wastes detail along its longer side. If the preference was never saved, the limit reads as zero and the texture is resampled down to nothing. The texture's longer side should be held to the limit with its proportions kept. An unset or non-positive limit should leave the texture at full size.

Each of the three loaders rebuilds the background texture in the same three steps. Start, Rebuild and ImportOBJ each clone background, strip "(Clone)" from the name, and then run `if(newbackgroundsize.width>MaxSize)TextureScale.Bilinear (newbackgroundsize, MaxSize, MaxSize);`. MaxSize is reread from PlayerPrefs.GetInt("MaxTexSize") just before each load. The comment above the Start copy already admits that only the width is checked. It also admits that a copy 2048 wide with MaxSize 1024 becomes 1024 by 1024 whatever its height.

That single condition causes three problems. First, the height is never compared, so a background 1024 wide and 2048 tall passes untouched when MaxSize is 1024. It keeps a side twice the limit. Second, when the width does trip the check, both target sides are MaxSize. A 2048 by 1024 image is stretched vertically to 1024 by 1024 and loses half its horizontal resolution for no reason. Third, PlayerPrefs.GetInt returns 0 for a key that was never written, as the Start comment notes for NewScene. With MaxTexSize missing, any real width is greater than 0, and Bilinear is asked for a 0 by 0 texture. That can only yield an unusable texture.

What I want is one rule. The longer of width and height is compared with MaxSize. If it is larger, both sides shrink by the same factor, longer side times MaxSize over longer side, rounded. Each side is kept at least 1 so a very thin image cannot collapse to zero. A MaxSize of zero or less means no limit and returns the copy at full size. I prefer that to inventing a default limit, because the file has no default value to lean on. Treating "unset" as "unlimited" is the least surprising reading of a missing preference.

The same three lines appear verbatim in three methods. Patching the condition three times would leave three copies to drift apart. So I am putting the clone, rename and scale into one private method, ScaledBackground, that returns the prepared copy. Each loader's three lines then become a single call. Start, Rebuild and ImportOBJ keep their own MaxSize refresh before the call, so the helper reads the value each loader has just set. The per-part `Object.Instantiate(newbackgroundsize)` copies and the handoff to PaintVertices' newbackgroundsize2 stay exactly as they are. They simply receive a correctly sized texture.

Some examples, with MaxSize 1024. A 2048 by 1024 background today becomes 1024 by 1024; after the change it becomes 1024 by 512. A 1024 by 2048 background today stays 1024 by 2048; after the change it becomes 512 by 1024. A 4096 by 4096 image gives 1024 by 1024 either way, and square backgrounds behave as before. With MaxTexSize unset, a 512 by 512 background today is resampled to 0 by 0; after the change it stays 512 by 512. A background already within the limit, say 800 by 600, is left alone in both versions.

The comment in Start that describes the width-only check becomes false, so I am rewriting it to describe the new behaviour. The helper gets its own summary explaining the proportional shrink and the non-positive case. The MaxSize field summary already says "largest texture side kept", which becomes accurate rather than aspirational. Nothing public changes name. The callers that add Example2, set Startimport and loadingText, and call ImportOBJ keep working unchanged.

One thing still has to be checked. PaintVertices receives newbackgroundsize2 and probably paints into it. If it reads width and height from the texture itself, a non-square result is fine. If it assumed square textures, that assumption was already wrong for any background never scaled, since those kept their original proportions. Mathf.Max and Mathf.RoundToInt come from UnityEngine, which the file already imports, and TextureScale.Bilinear is called with plain int sizes as it is today.

A test should cover the key cases. It should pin down that a wide and a tall background are both bounded on their longer side with the ratio preserved within rounding. A background at or under the limit must come back with its original size. MaxSize of 0 and of a negative value must leave the size untouched. The returned texture must not carry the "(Clone)" suffix, and the background asset itself must not change size.

@@ -64,6 +64,27 @@
 	  /// </summary>
 	  public GameObject clone;
 	  
+	/// <summary>
+	/// Returns a copy of background, so the asset keeps its size, whose longer side is at most
+	/// MaxSize with its proportions kept; a MaxSize of zero or less, as when MaxTexSize was never
+	/// saved, leaves the copy at full size.
+	/// </summary>
+	private Texture2D ScaledBackground(){
+		
+		Texture2D copy = (Texture2D)Object.Instantiate(background);
+		copy.name = copy.name.Replace("(Clone)", "");
+		if(MaxSize <= 0) return copy;
+		
+		int longest = Mathf.Max(copy.width, copy.height);
+		if(longest > MaxSize){
+			// Both sides shrink by the same factor; a side is kept at least one pixel wide.
+			int newWidth = Mathf.Max(1, Mathf.RoundToInt((float)copy.width * MaxSize / longest));
+			int newHeight = Mathf.Max(1, Mathf.RoundToInt((float)copy.height * MaxSize / longest));
+			TextureScale.Bilinear (copy, newWidth, newHeight);
+		}
+		return copy;
+	}
+	  
   	 /// <summary>
   	 /// Yielding the request lets frames continue while the file loads, and the progress dialog is
   	 /// hidden on both the error exit and the success exit.
@@ -109,12 +130,10 @@
 			bountdistance.z = 0;
 			bountdistance.y = 0;
 			
-			// Works on a copy so the background asset keeps its size; only the width is checked,
-			// and a copy 2048 wide with MaxSize 1024 is resampled to 1024 by 1024 whatever its
-			// height.
-			Texture2D newbackgroundsize = (Texture2D)Object.Instantiate(background);
-			newbackgroundsize.name= newbackgroundsize.name.Replace("(Clone)", "");
-			if(newbackgroundsize.width>MaxSize)TextureScale.Bilinear (newbackgroundsize, MaxSize, MaxSize);
+			// Works on a copy so the background asset keeps its size; the longer side is brought
+			// down to MaxSize with the proportions kept, so a copy 2048 by 1024 with MaxSize 1024
+			// becomes 1024 by 512.
+			Texture2D newbackgroundsize = ScaledBackground();
 			
 			// Each result is one part of the file; a failed part is logged and skipped, so the
 			// parts after it still load.
@@ -215,9 +234,7 @@
 			player.tag = "Parent";
 			Target = player.transform;
 			
-			Texture2D newbackgroundsize = (Texture2D)Object.Instantiate(background);
-			newbackgroundsize.name= newbackgroundsize.name.Replace("(Clone)", "");
-			if(newbackgroundsize.width>MaxSize)TextureScale.Bilinear (newbackgroundsize, MaxSize, MaxSize);
+			Texture2D newbackgroundsize = ScaledBackground();
 			
 			Result[] results = ObjReader.use.ReadFile(www.text);
 			foreach(Result result in results)
@@ -313,9 +330,7 @@
 			bountdistance.y = 0;
 			Target = clone.transform;
 
-			Texture2D newbackgroundsize = (Texture2D)Object.Instantiate(background);
-			newbackgroundsize.name= newbackgroundsize.name.Replace("(Clone)", "");
-			if(newbackgroundsize.width>MaxSize)TextureScale.Bilinear (newbackgroundsize, MaxSize, MaxSize);
+			Texture2D newbackgroundsize = ScaledBackground();
 			Result[] results = ObjReader.use.ReadFile(www.text);
 			foreach(Result result in results)
 			{
